When the victory screen opens the challenge tower reward without a stage row, the reward item dies on a bare null reference. Nothing says which item was affected or that the stage data was absent, and whatever the caller had left to do is cut off.

A missing stage row should produce a readable error naming the item. The item should then stay blank, with no label, stamp, dim layer or reward slot, including when the stamp effect is played or skipped. An item given a valid row afterwards must display normally again. Items with a valid row must behave as they do today.

OnEnter stores whatever row it receives and calls Renewal straight away. The first thing Renewal does is build the label text from TableChallengeStage.stage_Number, so a null row fails there with a NullReferenceException. That exception says nothing about challenge stages or which item was being filled. The victory manager passes the result of a TableManager.Get lookup directly into OnEnter, and that lookup probably returns null when the index has no row, though that still has to be checked. If it does, a gap in the table data ends up as an anonymous crash in display code, and the rest of the calling method is lost with it.

The check belongs in Renewal and not in OnEnter. Renewal is public and is where the row is first read, so one test there covers both a null passed to OnEnter and a refresh on an item that was never entered. Throwing a better-worded exception would improve the message but would still stop the caller in the middle of a victory screen, which is a harsh result for one missing reward. I prefer Debug.LogError with the item's name and the component as context, followed by a blank item. The fault stays loud in the console and the screen can carry on.

Logging and returning is not enough, because the other two entry points would undo it. CorEffect switches the stamp on and scales it to 2.5 without looking at the row, and OnCompleteEffect activates the reward slot as its first step. The victory manager calls both. With no row, the player would see a stamp over an empty reward, or over one left from an earlier stage. Both therefore need to stop early when there is no row. They can do so silently, since Renewal has already reported the problem and repeating it would only add noise. In the coroutine that means a yield break, so a caller waiting on it simply continues without the stamp delay.

Blanking needs some care if the item had a valid row before. A stamp tween may still be running, and its completion callback would switch the dim layer on after I had hidden it, so the tween has to be killed first. Killing it midway can leave the stamp at an odd scale, so I also put the scale back to one, which is the size the finished effect uses. After that the label is emptied and the stamp, dim layer and slot are deactivated.

The slot is the one part that a later valid Renewal might not bring back by itself. Activating it on every valid Renewal would be simple, but it could reveal a slot that something else deliberately keeps hidden until OnCompleteEffect turns it on. Instead I remember whether the blanking was what hid it, recording that only if it was active at the time, and restore it only in that case. Blanking twice in a row keeps the flag, because the second pass finds the slot already inactive and leaves the flag alone.

Take OnEnter with null on an item named Reward. Today the stage number read throws before the label is assigned, and the error names neither Reward nor the stage row. With the change, one error is logged saying that challenge reward item 'Reward' has no stage row, the label becomes empty, and OnEnter returns normally. A following CorEffect ends at once and OnCompleteEffect leaves everything hidden. For a row with stage_Number 4, the null test fails, the flag is false, and the label is still formatted with "4" as before.

A test should pin down the null case first: no exception, one error containing the object's name, and everything still hidden after both effect calls. It should then enter a valid row on the same item and confirm that a slot which was active beforehand is active again, while one that was inactive beforehand stays inactive until OnCompleteEffect. Entering null while the stamp tween is running is also worth a case, checking that the dim layer does not appear once StampDuration has passed. The header comment describes the two effect calls without any exception, so it has to mention the blank state as well.

@@ -2,7 +2,8 @@
  * Shows one stage reward of the challenge tower and plays a stamp effect on it. Renewal marks
  * stages numbered below the current stage as done and hands the table's reward to a
  * VictoryRewardItem. CorEffect shrinks the stamp onto the slot, and OnCompleteEffect jumps
- * straight to the end state.
+ * straight to the end state. Without a stage row, Renewal logs an error and blanks the item, and
+ * both effect calls do nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public UILabel LabelReward;
     
     public float StampDuration = 0.6f;
+    private bool IsSlotHidden;
 
     public void OnEnter(Table_TOWER_OF_CHALLENGE_STAGE challengeStage) {
         TableChallengeStage = challengeStage;
@@ -22,6 +24,18 @@
     }
 
     public void Renewal() {
+        if (TableChallengeStage == null) {
+            Debug.LogError(string.Format("Challenge reward item '{0}' has no challenge stage row; its reward is not shown.", name), this);
+            RenewalBlank();
+            return;
+        }
+
+        // Only a slot that RenewalBlank has hidden is switched on again here.
+        if (IsSlotHidden) {
+            IsSlotHidden = false;
+            VictoryRewardItem.gameObject.SetActive(true);
+        }
+
         LabelReward.text = string.Format(TableHelper.GetText(11077), TableChallengeStage.stage_Number.ToString());
 
         var currentStage = Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage();
@@ -30,6 +44,20 @@
         SpriteDim.gameObject.SetActive(TableChallengeStage.stage_Number < currentStage);
         SpriteComplete.gameObject.SetActive(TableChallengeStage.stage_Number < currentStage);
         RenewalSlot();
+    }
+
+    private void RenewalBlank() {
+        // A stamp tween that is still running would switch the dim layer on when it completes.
+        SpriteComplete.cachedTransform.DOKill();
+        SpriteComplete.cachedTransform.localScale = Vector3.one;
+        SpriteComplete.gameObject.SetActive(false);
+        SpriteDim.gameObject.SetActive(false);
+        LabelReward.text = string.Empty;
+
+        if (VictoryRewardItem.gameObject.activeSelf) {
+            IsSlotHidden = true;
+            VictoryRewardItem.gameObject.SetActive(false);
+        }
     }
 
     public void RenewalSlot() {
@@ -44,6 +72,11 @@
     }
 
     public System.Collections.IEnumerator CorEffect() {
+        // Renewal has already reported the missing row.
+        if (TableChallengeStage == null) {
+            yield break;
+        }
+
         SpriteComplete.gameObject.SetActive(true);
         SpriteComplete.cachedTransform.localScale = Vector3.one * 2.5f;
         // The stamp starts at 2.5 times its size and shrinks to normal with InBack easing; the dim
@@ -55,6 +88,11 @@
     }
 
     public void OnCompleteEffect() {
+        // Without a row the item stays blank.
+        if (TableChallengeStage == null) {
+            return;
+        }
+
         VictoryRewardItem.gameObject.SetActive(true);
         // Killing the tween does not run its OnComplete, so the dim layer is switched on here
         // directly.
